Camera shakes leak across scene changes and get stuck when the component is switched off. The list of running shakes is static, so when the scene holding the camera shake component unloads, any shake still running carries over and starts playing on the next scene's camera. Disabling the component mid-shake leaves the camera's view matrix overridden, so the camera freezes at the shaken view and stops following its transform. When two components exist, both also advance the same shakes each frame. Shakes should only belong to the live, enabled instance, and the camera should always return to its normal view.

The component keeps everything it needs in static fields: `instance`, `camera` and the `shakes` list. `Awake` stores the newest instance and its camera, and logs an error if another was already stored. `LateUpdate` folds every shake into one matrix, destroys the finished ones, and assigns `camera.worldToCameraMatrix` while any remain. Nothing in the class reacts to the component being disabled or destroyed, and that is where the problems come from.

The first gap is disabling. Once `worldToCameraMatrix` is assigned, Unity keeps using that fixed matrix until `ResetWorldToCameraMatrix` is called. The only reset happens inside `LateUpdate`, when a shake reports `IsDone`. If the component is disabled while a shake runs, `LateUpdate` stops, the reset never comes, and the camera keeps the last combined matrix. Since that matrix was built from `transform.worldToLocalMatrix` in that frame, the camera stops following its transform altogether. It stays frozen until the component is enabled again. Resetting the matrix in `OnDisable` fixes this. I use `GetComponent<Camera>()` there rather than the static `camera`, because the static field points at whichever instance woke last, and a disabled component should give back its own camera.

The second gap is destruction. The static `shakes` list outlives the scene. Take a scene reload while a two-second shake is half done. Today the old component is destroyed, but its remaining shake stays in the list. The new scene's component wakes up, and its first `LateUpdate` applies that shake to the new camera for the remaining second. The `Awake` error does not fire, because Unity's overloaded `!=` treats the destroyed `instance` as null, so the leak happens without any sign. With an `OnDestroy` that destroys every pending shake, clears the list and nulls `instance` and `camera`, the new scene's camera starts with an empty list and an untouched matrix.

Destroying the shakes matches what happens to a shake that finishes normally: `LateUpdate` calls `Destroy(shake)` on it. Callers that keep the returned shake, such as the bullet-time power that stores `runningShake`, probably already cope with it being destroyed under them. Teardown only makes that happen earlier. I skip entries that are already Unity-null, so a shake destroyed some other way does not trip a second `Destroy`. I considered only clearing the list without destroying the clones. But `Play` instantiates every shake, so those copies would simply be left behind.

`OnDestroy` must only tear down state when the instance being destroyed is the registered one. Otherwise a leftover duplicate, destroyed while the real one lives, would wipe the live instance's shakes. Hence the early return when `instance != this`.

The same ownership question exists in `LateUpdate`. When two components are present, `Awake` logs the error but both keep running `LateUpdate` over the shared list. Each frame, every shake then has `ComputeMatrix` called twice and can be removed and destroyed by either loop, and both write to the same static `camera`. If `ComputeMatrix` or `IsDone` depends on being called once per frame, which seems likely, the shake's timing goes wrong. Returning early unless `instance == this` makes only the registered instance drive the list, which is what the header comment already assumes. The duplicate's camera is never written to by its own `LateUpdate` anyway, because the static `camera` belongs to the newer one.

There is one edge case here. If the newer registered instance is destroyed and an older duplicate survives, `instance` becomes null and no one drives shakes until a fresh `Awake`. I accept this. Two live instances are already reported as an error, and having the stale one silently take over would pick a camera arbitrarily.

Some things stay as they are. `Play` still adds shakes to the list when no instance exists, for example between a scene's destruction and the next `Awake`. Those shakes wait and start with the next instance, just as shakes played before the first `Awake` do today. Registration order is unchanged, so the newest component still wins. `StopAll` still only forwards the flag. Its comment about removal happening in `LateUpdate` needs to mention teardown as the other way a shake leaves the list. The header comment should also describe the new lifecycle.

For the common case nothing changes. With a single enabled instance, `instance == this` holds, `LateUpdate` runs exactly as before, and a shake played from the game's reborn, highscore or death moments multiplies in the same way. The camera matrix each frame is the same: the product of shake matrices, then the Z flip, then `transform.worldToLocalMatrix`.

A test should cover each case. Disable the component halfway through a shake, move the transform, and check that `worldToCameraMatrix` follows the transform again. Play a long shake, destroy the component, create a fresh one, and check that no shake is applied on its first frame. Create two components, play one shake, and check that it advances once per frame and is destroyed exactly once.

@@ -3,7 +3,10 @@
  * frame. The static Play overloads clone or create a Shake, initialize it and add it to one shared
  * static list. Each LateUpdate multiplies every shake's matrix together, removes and destroys the
  * shakes that are finished, and writes the combined result. Because all of this state is static,
- * it assumes a single instance in the scene, which is set in Awake.
+ * it assumes a single instance in the scene, which is set in Awake. Only that registered instance
+ * drives the shakes. Disabling the component hands the camera back to its transform, and
+ * destroying the registered instance destroys the pending shakes and clears the static state, so
+ * that shakes do not carry over into the next scene's camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +24,43 @@
         public void Awake()
         {
             // A second instance only logs an error, and the most recently awakened one replaces
-            // the stored instance and camera.
+            // the stored instance and camera, and from then on it is the only one driving shakes.
             if (instance != null) Debug.LogError("Attention, there is 2 instances of CameraShake on the scene, only one is available");
             instance = this;
 
             camera = GetComponent<Camera>();
         }
 
+        public void OnDisable()
+        {
+            // LateUpdate no longer runs while disabled, so an override left on the camera would
+            // freeze it at the last shaken view and stop it from following its transform.
+            GetComponent<Camera>().ResetWorldToCameraMatrix();
+        }
+
+        public void OnDestroy()
+        {
+            // A duplicate that lost the slot must not tear down the state of the live instance.
+            if (instance != this) return;
+
+            // The list is static and outlives the scene, so without this the shakes still running
+            // at unload would be picked up and played by the next scene's instance.
+            foreach (Shake shake in shakes)
+            {
+                if (shake != null) Destroy(shake);
+            }
+            shakes.Clear();
+
+            instance = null;
+            camera = null;
+        }
+
         public void LateUpdate()
         {
+            // Only the registered instance drives the shared list; a duplicate running the same
+            // loop would compute and remove every shake a second time in each frame.
+            if (instance != this) return;
+
             Matrix4x4 matrix = Matrix4x4.identity;
 
             // Enumerable.Reverse buffers a copy of the list, which lets finished shakes be removed
@@ -87,7 +118,7 @@
         public static void StopAll(bool _immediate = false)
         {
             // Stop only passes the flag to each shake; removal still happens in LateUpdate once
-            // that shake reports IsDone.
+            // that shake reports IsDone, or when the registered instance is destroyed.
             foreach (Shake shake in shakes)
             {
                 shake.Stop(_immediate);
